On the stored-value card payment page, a cashier cannot look up the card balance again, for example after the member tops up at the counter or after a failed lookup. Let the page offer a balance refresh. The suggested amount should follow the new balance up or down, but any different amount the cashier has typed must survive a lookup, including the first one.

The balance lookup ends by putting the card's CZJE into KYMoney and then, if that is below DSMoney, writing KYMoney into FKMoney. That suits a page that has just opened, but nothing lets the cashier ask for the balance a second time. If the member adds money while the page is open, or the lookup failed, leaving the page and coming back is probably the only way to a correct figure.

Binding a command straight to the present lookup would not be enough, because the cap only works downwards and takes no notice of what is in the field. Take DSMoney 50 and a first balance of 35: FKMoney becomes 35. After a top-up to 85, a second run finds that 85 is not below 50, so FKMoney stays at 35 although the card now covers the whole bill. In the other direction, if the cashier has typed 20 for a split payment and the reply says 30, the same lines overwrite 20 with 30.

So the lookup needs to know whether the amount in the field is still its own suggestion. I keep the last suggestion in a nullable field, offerMoney. Each successful reply works out a new suggestion: the balance when it is below DSMoney, otherwise DSMoney formatted with "0.##" and parsed back. FKMoney moves only if it still equals the previous suggestion, or that formatted amount due when no reply has arrived yet. In the first example 35 equals the stored 35, so FKMoney goes to 50; in the second, 20 differs from the stored suggestion and stays. I prefer this to resetting the amount on every refresh, which is shorter but throws away a deliberate split. InitForm keeps its signature, and the new command simply calls it.

On a normal opening the result is the same as now: 50 due with 35 on the card still gives 35, and 50 due with 100 still leaves 50. One difference is noticeable: an amount typed before the first reply arrives is no longer replaced by a lower balance. A typed amount can therefore sit above the refreshed balance, say 40 against 30, and the check at saving time has to refuse it. A typed amount that happens to equal the suggestion counts as the suggestion and follows it. KYMoney is assigned only once a reply has been deserialized, so a failure before that leaves both the balance and the amount alone.

Tests should pin down the rise from 35 to 50, a drop from 35 to 10 that takes the amount with it, the typed 20 surviving, and a retry after a failed first lookup. A refresh that lands while a save is waiting on the server still has to be checked. Code that constructs the view model with a title and attaches to onClose is unaffected, but the page's markup needs a button bound to btnRefreshCommand before a cashier sees any of this.

@@ -63,6 +63,18 @@
             }
         }
 
+        // 刷新余额按钮
+        public Command btnRefreshCommand
+        {
+            get
+            {
+                return new Command(() => { this.InitForm(); });
+            }
+        }
+
+        // The amount InitForm last suggested for FKMoney; null until a balance has been loaded.
+        private decimal? offerMoney;
+
         // 关闭事件
         public delegate void onCloseEventHandler(object sender, bool issuc, JX_POSBill_Pay payRow);
         public event onCloseEventHandler onClose;
@@ -92,12 +104,17 @@
                 }
                 V_Member _VMember = JsonConvert.DeserializeObject<V_Member>(retValue_getvm.info);
                 KYMoney = _VMember.CZJE;
-                // The prefill is capped at the balance: with DSMoney 50 and a card balance of 35,
-                // FKMoney becomes 35.
-                if (KYMoney < DSMoney)
-                {
-                    FKMoney = KYMoney;
-                }
+                // The suggestion is capped at the balance: with DSMoney 50 and a card balance of 35
+                // it is 35, and after a top-up to 85 a refresh raises it to 50.
+                decimal prefill = decimal.Parse(DSMoney.ToString("0.##"));
+                decimal newOffer = KYMoney < DSMoney ? KYMoney : prefill;
+                // FKMoney follows only while it still holds the previous suggestion, so a different
+                // amount typed by the cashier is kept.
+                if (FKMoney == (offerMoney ?? prefill))
+                {
+                    FKMoney = newOffer;
+                }
+                offerMoney = newOffer;
 
             }
             catch (Exception ex)
